The class-wide attendance report lists every student but never sums up the class. To learn how many attended a class on a given day, or how many students are short over a period, staff have to count rows by hand.

The grid should close with totals. A single-day report should give students present and absent per class, with a dash where no class was held. A period report should give the number of students at 75% and above, from 55% to below 75%, and below 55%; with the percentage restriction on, only the middle figure. Omit period totals when no classes were held.

The grid that GetAllAttendence builds goes straight from the last student row to the closing table tag. Apart from the Classes Held row in a period report, everything it says is about one student at a time. The figures a head of department is likely to want first, such as how many were in a class today or how many are short this month, have to be counted off the page.

The information is already there while the rows are being built. In a period report the loop compares percentage with 75 and sets isFiltered, but that flag only lives for the one row and nothing accumulates it. In a single-day report the branch that writes a P cell knows a student was present in class column j, and forgets it once the cell is appended. The need is to keep those facts across rows and print them at the end.

I count inside the existing loop rather than making a second pass over the table. A second pass would have to repeat the percentage arithmetic, and two copies of that could drift apart. Counting where the decision is made means the summary uses the very value that flags the row. For single days, the increment sits beside the P cell, so the number of students present is by construction the number of P marks in that column.

The counters go next to totalClasses, which is declared inside the block that runs only when there is at least one student row. That gives the right answer for an empty class without another check: no students, no summary. presentPerClass is sized by the full column count and indexed by the same j as the cells. The first three slots stay unused, but that avoids a second offset and a negative array size if the table ever came back with fewer than three columns.

For the period report I use three groups: at least 75, above 54.99 but under 75, and the rest. The 75 limit is the one that sets isFiltered. The 54.99 limit is the one the restricted listing uses, as far as I know the method, and I keep it literally rather than writing 55, so that a student cannot be listed as in the band and counted outside it. The labels say 55% because that is what the limit means to a reader; the sliver between 54.99 and 55 counts with the middle group.

Take a period with 12 classes held and three students present 9, 8 and 6 times. Their percentages are 75, about 66.67 and 50. Under the present lines the second and third get isFiltered set and the first does not, and the table then ends. Under the new lines regularCount, shortCount and criticalCount each finish at 1, and three rows follow the students, each with a label and the figure 1. The 75 case matters: percentage < 75 is false for it, so it is not flagged, and percentage >= 75 puts it in the top group.

Take a single day with one held class and three students, two of whom have a P cell. Today the column simply stops after the third mark. With the new rows, Students Present shows 2 under that class and Students Absent shows 1, which is the student count minus the present count. If a second class was not held that day, both rows show a dash there, because a 0 would wrongly suggest that everybody stayed away. The test for this reads the second column of the class table at row j - 3, the same pairing the student rows should be using.

The percentage restriction needs a decision. With it on, the period report is meant to show only students in the middle band, so printing the other two counts would describe people the reader does not see. I therefore write just the middle row in that case, and its figure should match the students listed. A single-day report ignores the restriction in its summary, since a band has no meaning there and the P marks are counted whichever way the flag is set.

A period in which no class was held is the awkward numeric case. totalClasses is then 0, and a float ratio over it is NaN or infinity rather than an exception. NaN fails both comparisons and would land in the lowest group, reporting the whole class as below 55%. So the counting is skipped when totalClasses is 0, and so is the period summary, because three zeros would be as misleading. For a single day totalClasses also stays 0, which is why the day summary hangs on the dates and not on that total.

The layout has to fit the columns. The label cell spans three, as the identifying columns do. In the day report one cell follows per class column. In the period report a single count cell spans the remaining class columns plus Total and %, which is the column count minus 3 plus 2, hence columnCount - 1. I keep the rows inside the same table so they take its styling and stay with it when it is printed.

The public side stays as it is. The method keeps its parameters, because client script calls it through the Ajax library and an extra argument would probably break those calls. The class name stays too; the attendance report tests refer to Academics_AttendanceReports by name. The three helpers are private and carry no AjaxMethod attribute, so they should not be offered to the client. What still has to be checked is whether any page script treats the last table row as a student.

Tests should pin the boundary at exactly 75, a value such as 66.67 in the middle and 50 at the bottom, the restricted report with only its middle row, and a period with no classes held giving no summary. For a single day they should check present and absent figures against the P marks and the dash for a class not held. A class with no students should still close the table without summary rows.

@@ -4,7 +4,9 @@
  * it also sets the body onload handler and tells the attendance selector control to call
  * RefreshData() when the course, semester, branch or section changes. GetAllAttendence renders a
  * class-wide grid from the two tables the data layer returns: present/absent for a single day, or
- * counts plus a percentage for a date range. GetStudentAttdc renders one student's details block
+ * counts plus a percentage for a date range. The grid closes with class-wide totals: students
+ * present and absent per class for a single day, or students per percentage band for a date
+ * range. GetStudentAttdc renders one student's details block
  * and a day-by-day table, and both methods return error text in place of markup when something
  * throws.
  */
@@ -83,6 +85,12 @@
                     // Stays 0 for a single-day report, since the Classes Held row is built only
                     // for a period.
                     float totalClasses = 0;
+                    // Collected while the student rows are written, for the closing summary rows.
+                    // presentPerClass is indexed by attendance column, so slots 0 to 2 stay unused.
+                    int[] presentPerClass = new int[attendancedata.Columns.Count];
+                    int regularCount = 0;
+                    int shortCount = 0;
+                    int criticalCount = 0;
                     if (fromDate != toDate)
                     {
                         sb.Append("<tr align='left'>");
@@ -128,6 +136,22 @@
                         {
                             isFiltered = true;
                         }
+                        // Without any class held there is no meaningful percentage to count.
+                        if (fromDate != toDate && totalClasses != 0)
+                        {
+                            if (percentage >= 75)
+                            {
+                                regularCount++;
+                            }
+                            else if (percentage > 54.99)
+                            {
+                                shortCount++;
+                            }
+                            else
+                            {
+                                criticalCount++;
+                            }
+                        }
                         for (int j = 0; j < attendancedata.Columns.Count; j++)
                         {
                             // Columns 0 to 2 identify the student: flagged rows are coloured here,
@@ -180,6 +204,7 @@
                                         else
                                         {
                                             sb.Append("<td>P</td>");
+                                            presentPerClass[j]++;
                                         }
                                     }
                                     else
@@ -238,6 +263,14 @@
                             }
                         }
                         sb.Append("</tr>");
+                    }
+                    if (fromDate == toDate)
+                    {
+                        AppendDaySummary(sb, resultDT, presentPerClass, attendancedata.Rows.Count);
+                    }
+                    else if (totalClasses != 0)
+                    {
+                        AppendPeriodSummary(sb, attendancedata.Columns.Count, isPercRestriction, regularCount, shortCount, criticalCount);
                     }
                 }
                 sb.Append("</table>");
@@ -270,6 +303,48 @@
         }
     }
 
+    /// <summary>
+    /// Closes a single-day grid with the number of students present and absent in each class.
+    /// </summary>
+    private static void AppendDaySummary(StringBuilder sb, DataTable classes, int[] presentPerClass, int studentCount)
+    {
+        string presentCells = "";
+        string absentCells = "";
+        // Table 1 row j-3 matches attendance column j; a class with none held is shown as '-'.
+        for (int j = 3; j < presentPerClass.Length; j++)
+        {
+            bool isHeld = classes.Rows[j - 3][1].ToString() != "0";
+            presentCells += "<td>" + (isHeld ? presentPerClass[j].ToString() : "-") + "</td>";
+            absentCells += "<td>" + (isHeld ? (studentCount - presentPerClass[j]).ToString() : "-") + "</td>";
+        }
+        AppendSummaryRow(sb, "Students Present", presentCells);
+        AppendSummaryRow(sb, "Students Absent", absentCells);
+    }
+
+    /// <summary>
+    /// Closes a period grid with the number of students in each percentage band. With the
+    /// restriction on, only the band that the report lists is counted out.
+    /// </summary>
+    private static void AppendPeriodSummary(StringBuilder sb, int columnCount, bool isPercRestriction, int regularCount, int shortCount, int criticalCount)
+    {
+        // The label covers three columns; the count covers the class columns plus Total and %.
+        string cellStart = "<td colspan='" + (columnCount - 1) + "'>";
+        if (!isPercRestriction)
+        {
+            AppendSummaryRow(sb, "Students at 75% and above", cellStart + regularCount + "</td>");
+        }
+        AppendSummaryRow(sb, "Students from 55% to below 75%", cellStart + shortCount + "</td>");
+        if (!isPercRestriction)
+        {
+            AppendSummaryRow(sb, "Students below 55%", cellStart + criticalCount + "</td>");
+        }
+    }
+
+    private static void AppendSummaryRow(StringBuilder sb, string label, string cells)
+    {
+        sb.Append("<tr align='left'><td colspan='3' class='gvHeaderStyle'>" + label + "</td>" + cells + "</tr>");
+    }
+
     [Ajax.AjaxMethod]
     public string GetStudentAttdc(string rollno, string frmDate, string toDate)
     {
